The sorting table settings accept any number a designer types, and nothing in the inspector says when a value cannot work. A scale divisor of 0, a crab limit of 0 or a table limit above the overall crab limit all look fine until someone plays the scene. A newly created asset starts with every number at 0, so it begins in that state. Please have the inspector point out such values, say why they are wrong, and separate real errors from doubtful choices. Existing assets must keep their values, and gameplay must read exactly what was authored.

The asset is a set of private serialized fields with only headers and tooltips on them. A tooltip tells a designer that the original crab scale will be divided by a number, but the field still takes 0 or a negative number without a word. None of the numeric fields has an initializer, so an asset fresh from the create menu holds 0 in every limit, divisor and speed. The mistake then shows up in play mode, far from the field that caused it.

The divisors are the clearest case. With `_OnTableCrabSizeReducer` at 2 the crab lies on the table at half its scale, as the comment above the field says. With 0, a float division gives infinity for any non-zero scale, and a negative value mirrors the crab. Today both are accepted silently. With the check in place, 0 and -1 each show an error that explains the division and suggests 1 for the original scale, while 2 shows nothing. `_ExaminationCrabSizeReducer` has the same role in examination mode and gets the same check.

The limits fail more quietly. The table refuses another crab when the count on it is at or above `MaxCrabsOnTable`, so with a limit of 0 the empty table already counts as full, since 0 >= 0 holds. I treat anything below 1 as an error for both limits. There is also a relation between them: the tooltip on `_MaxNumberOfCrabs` says it also limits all crabs on the table when new ones are added. If that is 10 and `_MaxCrabsOnTable` is 12, the second number can probably never be reached. Nothing breaks, so this is a warning that quotes the 10; a table limit of exactly 10 is accepted.

Speeds need more care, because this class does not decide how they are used. For the enter and exit animation and the four movement and flip animations, a value of 0 or less probably means the animation never gets to its end, but that rests on the animation code and still has to be checked. I report these as warnings. Zoom speed is multiplied by the input axis, so 0 disables zoom and a negative value merely reverses it, which somebody may want. Rotation speed probably behaves alike. Those two warn only at exactly 0, and the text mentions the reversing effect.

Odin is already imported for `HideMonoScript`, and its `ValidateInput` attribute fits: it draws a message beside the field and leaves the number alone. Clamping with a minimum attribute or in `OnValidate` would be shorter, but it would rewrite what the designer typed, and `OnValidate` could alter existing assets just by loading them. Correcting the value inside the property getters would be worse, because the asset would show one number and the game would use another. The getters therefore remain plain reads of their fields, and field names and types stay put, so serialized data still matches.

The table limit check depends on a second field. `ValidateInput` normally reruns when its own value changes, so lowering `_MaxNumberOfCrabs` from 12 to 10 could leave an outdated result beside a table limit of 12. I turn on `ContinuousValidationCheck` for that one field. Its method also sets the message and the severity itself, since a limit below 1 is an error and a limit above the total is only a warning. The remaining checks look at one value and need neither.

The integer and float checks have different names on purpose, because Odin finds them by name and an overloaded pair could be ambiguous. The attributes refer to them through `nameof`, so a rename cannot silently detach a check. I leave `_MaxMovementToNotRandomisePosition` unchecked: callers compare the moved distance with it using a strict less-than, so 0 is a sensible way to say that the position is never randomised for lack of movement.

A test should pin the boundaries: 0 rejected and 1 accepted for the limits, 0 rejected and a small positive number accepted for the divisors, and -1 accepted for zoom speed. For the pair of limits, 12 against 10 should give a warning, 10 against 10 nothing, and 0 against 10 an error. It should also confirm that inspecting an asset with a bad value leaves that value unchanged.

@@ -5,7 +5,8 @@
  * private and is exposed only through a read-only property of the same name, so gameplay code can
  * read the asset but cannot change it at runtime. SortingTableInstaller binds either a regular
  * instance or a tutorial instance of this type, so the two assets can carry different values for
- * the same fields.
+ * the same fields. The inspector reports values the table cannot work with, such as a zero scale
+ * divisor, but leaves them as they were typed.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,11 +18,14 @@
     public class SortingTableSettings : ScriptableObject
     {
         [Header("Main Data")]
+        [ValidateInput(nameof(IsPositiveLimit), _LimitMessage)]
         [SerializeField, Tooltip("Max number of crabs that can be placed on main pile. This is also the limit for all crabs on the table when we want to add new ones.")] private int _MaxNumberOfCrabs;
+        [ValidateInput(nameof(IsTableLimitUsable), _LimitMessage, ContinuousValidationCheck = true)]
         [SerializeField] private int _MaxCrabsOnTable;
         /// <summary>
         /// As a divisor, a value of 2 halves the crab's original scale while it lies on the table.
         /// </summary>
+        [ValidateInput(nameof(IsPositive), _DivisorMessage)]
         [SerializeField, Tooltip("Original crab scale will be divided by this number.")] private float _OnTableCrabSizeReducer;
         [SerializeField] private float _MaxMovementToNotRandomisePosition;
         
@@ -33,15 +37,23 @@
         [SerializeField, Tooltip("Outline color when we have crab above bad pile. All bad crabs will have that outline color.")] private Color _AboveBadPileCrabOutline;
         
         [Header("Examination Mode")]
+        [ValidateInput(nameof(IsPositive), _DivisorMessage)]
         [SerializeField, Tooltip("Original crab scale will be divided by this number in examination mode.")] private float _ExaminationCrabSizeReducer;
+        [ValidateInput(nameof(IsPositive), _AnimSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _ExaminationEnterExitAnimSpeed;
+        [ValidateInput(nameof(IsNotZero), _InputSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _ExaminationRotationSpeed;
+        [ValidateInput(nameof(IsNotZero), _InputSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _ZoomSpeed;
         
         [Header("Animation Speeds")]
+        [ValidateInput(nameof(IsPositive), _AnimSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _MoveToPileAnimSpeed;   
+        [ValidateInput(nameof(IsPositive), _AnimSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _MoveToPositionAnimSpeed;   
+        [ValidateInput(nameof(IsPositive), _AnimSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _FlipCrabAnimSpeed;
+        [ValidateInput(nameof(IsPositive), _AnimSpeedMessage, InfoMessageType.Warning)]
         [SerializeField] private float _MoveCrabsFromCageSpeed;
 
 
@@ -68,5 +80,34 @@
         public float MoveToPositionAnimSpeed => _MoveToPositionAnimSpeed;
         public float FlipCrabAnimSpeed => _FlipCrabAnimSpeed;
         public float MoveCrabsFromCageSpeed => _MoveCrabsFromCageSpeed;
+
+        // Inspector checks. They only report a value and never correct it.
+        private const string _LimitMessage = "No crab can be added while this limit is below 1.";
+        private const string _DivisorMessage = "Crab scale is divided by this number, so it has to be greater than 0. Use 1 to keep the original scale.";
+        private const string _AnimSpeedMessage = "The animation may never finish unless its speed is greater than 0.";
+        private const string _InputSpeedMessage = "At 0 the player's input has no effect. A negative value reverses the direction.";
+
+        private static bool IsPositiveLimit(int value) => value > 0;
+        private static bool IsPositive(float value) => value > 0f;
+        private static bool IsNotZero(float value) => value != 0f;
+
+        private bool IsTableLimitUsable(int value, ref string errorMessage, ref InfoMessageType? messageType)
+        {
+            if (!IsPositiveLimit(value))
+            {
+                errorMessage = _LimitMessage;
+                messageType = InfoMessageType.Error;
+                return false;
+            }
+
+            if (value > _MaxNumberOfCrabs)
+            {
+                errorMessage = $"This limit is never reached, because all crabs together are limited to {_MaxNumberOfCrabs}.";
+                messageType = InfoMessageType.Warning;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
